PinSignalInfo can say which raw value stands for a signal's A contact and which for its B contact, but it offers no way back. Code holding a raw pin setting value has to compare it with both values itself, and has to know when the two coincide and when they wrap around. We want to ask a signal which contact a raw value denotes, if any, and to find the matching signal and contact in a collection of signals, with inputs and outputs kept apart and a clear answer when nothing matches. Existing values must stay as they are.

PinSignalInfo holds one stored value, ValueA, and computes ValueB from it. That serves the direction from a chosen signal to a byte. The opposite direction, from a byte that a pin already carries to the signal and contact it means, gets no help from these two properties beyond the numbers themselves. Anyone who needs it must compare against both and interpret the result, and the interpretation is where the rules hide.

The rules sit in the ValueB getter. An output returns ValueA unchanged. An input returns 0 when ValueA is 0, and otherwise ValueA plus 0x80 cut down to a byte. So an input with ValueA 0x05 has ValueB 0x85, while an output with ValueA 0x05 has 0x05 for both. A caller that tests ValueB first would call that output a B contact, which is meaningless. A caller that simply masks off the top bit would go wrong for an input whose ValueA is 0x90, because there the B value is 0x10 and the top bit is set on the A side.

That makes me want the answer to live next to ValueB, not in each caller. I add a small nested enum with None, A and B, and a method GetContactType that takes the raw byte. It tests ValueA first and returns A on a match, then tests ValueB and returns B, and otherwise returns None. A nullable bool would also work, but three named outcomes read better at the call site, and None as the first member makes it the default of the enum.

The order of the tests carries the meaning. Where the signal has no separate B contact, ValueB equals ValueA, so the first test catches the value and the answer is A. Where it does have one, adding 0x80 to a byte always flips its top bit, so the two values can never be equal and the order does not matter. I therefore need no extra check for IsInput or for zero inside GetContactType. For this to be easy to trust, I restate the getter as a single condition: a distinct B value exists exactly when the signal is an input and ValueA is not 0. The arithmetic is the same, so ValueB returns what it returns now for every input and output.

Concretely, take an input with ValueA 0x05 and a raw 0x85. Today the getter yields 0x85 and the caller has to conclude the rest; with the new method the signal answers B. Raw 0x05 answers A, and raw 0x06 answers None. For an output with ValueA 0x05, raw 0x05 answers A and raw 0x85 answers None, since ValueB is still 0x05 there. An input with ValueA 0 answers A for raw 0 and None for 0x80.

A single signal is only half of the need, because the usual question is which signal a byte belongs to. The program already passes signals around in lists; GetPinSignalInfoX4List returns a List of PinSignalInfo. So I add a static FindBySettingValue that takes any enumerable of signals, the direction, the raw value, and an out parameter for the contact. It returns the signal, or null with None when nothing matches. Taking an IEnumerable needs System.Collections.Generic, so that import comes along.

The direction has to be an argument. An input and an output may carry the same ValueA, and the byte alone cannot tell them apart. The pin being configured is probably known to be one or the other at the point of the call, so asking for it costs little. Signals of the other direction are skipped before any comparison.

The lookup also has to cope with the wrap. Suppose a collection holds an input with ValueA 0x90 followed by an input with ValueA 0x10, and the raw value is 0x10. The first signal's ValueB is 0x10, so it matches as B; the second matches as A. Returning the first hit would make the result depend on list order. I let an A match win immediately and only remember the first B match, which is returned if the loop ends without an A match. The same rule protects 0: an input with ValueA 0x80 has ValueB 0, and a signal whose own value is 0 should still be the one found. I considered refusing wrapped B values altogether, but then the lookup would disagree with what ValueB itself hands out, and changing ValueB could alter bytes that are written elsewhere.

I leave control modes and the X4 flag out of the lookup. Whether a signal is allowed in a mode is a separate question from what a byte means, and a value that is set but not allowed should still be recognisable so that it can be named in a message. A caller that wants a narrower answer can pass a narrower collection. If two signals in one direction share the same ValueA, the first one wins; whether the stored signal tables ever contain such pairs still has to be checked.

Compatibility is simple because everything is additive. The constructors keep their signatures and defaults, so the call that builds signals from SignalsEntity rows still compiles as it does today. I only sharpen their parameter comments: the input one now says that the B value is derived from the value passed in, and the output one says that outputs have no contact distinction. The header comment gains a sentence about the reverse direction too.

Tests should first pin ValueB itself: 0x05 to 0x85, 0x90 to 0x10 and 0 to 0 for inputs, and 0x05 unchanged for an output. Then they should cover the three answers of GetContactType, including raw 0x85 against the output. For the lookup, the useful cases are the 0x90 and 0x10 pair in both orders, an input and an output sharing a value with each direction asked for, and an empty collection giving null and None.

@@ -2,19 +2,32 @@
  * Describes one signal that can be assigned to a pin: its code, display name and raw value,
  * whether it is an input, and in which control modes it may be used. One constructor builds input
  * signals and the other output signals, differing in the IsInput flag and the IsAOutput argument.
- * ValueB derives a second value from ValueA.
+ * ValueB derives a second value from ValueA. GetContactType and FindBySettingValue go the other
+ * way, from a raw pin setting value back to the contact and the signal.
  */
+using System.Collections.Generic;
+
 namespace SampleProject.Model.IOSetting {
     /// <summary>
     /// 設定可能信号情報
     /// </summary>
     public class PinSignalInfo {
+        /// <summary>端子設定値が示す接点の種類</summary>
+        public enum ContactType {
+            /// <summary>該当なし</summary>
+            None,
+            /// <summary>A接点</summary>
+            A,
+            /// <summary>B接点</summary>
+            B
+        }
+
         /// <summary>
         /// 入力信号情報を作る
         /// </summary>
         /// <param name="signalCode">信号コード</param>
         /// <param name="signalName">信号表示名</param>
-        /// <param name="valueA">値１</param>
+        /// <param name="valueA">A接点の値。B接点の値はこの値から求める</param>
         /// <param name="isEnablePosition">位置制御モードの場合に有効か</param>
         /// <param name="isEnableSpeed">速度制御モードの場合に有効か</param>
         /// <param name="isEnableTorque">トルク制御モードの場合に有効か</param>
@@ -39,7 +52,7 @@
         /// </summary>
         /// <param name="signalCode">信号コード</param>
         /// <param name="signalName">信号表示名</param>
-        /// <param name="value">値</param>
+        /// <param name="value">値。出力信号には接点の区別がない</param>
         /// <param name="isAOutput">aout出力</param>
         public PinSignalInfo(string signalCode, string signalName, byte value, bool isAOutput = true, bool isEnablePosition = true, bool isEnableSpeed = true, bool isEnableTorque = true, bool isX4Connection = true, int logicalSignNo = 0) {
             this.SignalCode = signalCode;
@@ -67,13 +80,20 @@
                 // Outputs return ValueA unchanged. Inputs return 0 for 0 and otherwise ValueA plus
                 // 0x80, so 0x05 gives 0x85. Because of the byte cast only the low eight bits
                 // remain, so 0x90 gives 0x10.
-                if (this.IsInput == false) {
-                    return this.ValueA;
-                }
-                else {
-                    return this.ValueA == 0 ? this.ValueA : (byte)(this.ValueA + 0x80);
-                }
+                bool hasContactB = this.IsInput && this.ValueA != 0;
+                return hasContactB ? (byte)(this.ValueA + 0x80) : this.ValueA;
             }
+        }
+
+        /// <summary>端子設定値がこの信号のどの接点を示すかを返す</summary>
+        /// <param name="settingValue">端子設定値</param>
+        /// <returns>接点の種類。この信号の値でない場合はNone</returns>
+        public ContactType GetContactType(byte settingValue) {
+            // ValueA is tested first: without a separate B contact ValueB equals ValueA, which means A.
+            if (settingValue == this.ValueA) {
+                return ContactType.A;
+            }
+            return settingValue == this.ValueB ? ContactType.B : ContactType.None;
         }
 
         /// <summary>入力端子か</summary>
@@ -97,5 +117,30 @@
         public bool IsX4Connection { get; set; }
 
         public int LogicalSignNo { get; set; }
+
+        /// <summary>端子設定値に対応する信号を探す</summary>
+        /// <param name="signals">検索対象の信号</param>
+        /// <param name="isInput">入力端子の設定値か</param>
+        /// <param name="settingValue">端子設定値</param>
+        /// <param name="contactType">接点の種類。見つからない場合はNone</param>
+        /// <returns>該当する信号。見つからない場合はnull</returns>
+        public static PinSignalInfo FindBySettingValue(IEnumerable<PinSignalInfo> signals, bool isInput, byte settingValue, out ContactType contactType) {
+            // ValueB can wrap onto another signal's ValueA, so an A match wins over any B match.
+            PinSignalInfo contactBSignal = null;
+            foreach (PinSignalInfo signal in signals) {
+                if (signal.IsInput != isInput) {
+                    continue;
+                }
+                contactType = signal.GetContactType(settingValue);
+                if (contactType == ContactType.A) {
+                    return signal;
+                }
+                if (contactType == ContactType.B && contactBSignal == null) {
+                    contactBSignal = signal;
+                }
+            }
+            contactType = contactBSignal == null ? ContactType.None : ContactType.B;
+            return contactBSignal;
+        }
     }
 }
